SiCViewFrame enlarges its child to whatever space it is given. On a large window a small child becomes oversized, and the only brake is StretchDirection, which either forbids growth altogether or leaves it unlimited. We want a MaxScale property, settable and bindable like Ratio, that limits how many times its ratio-adjusted natural size the content may grow. It should accept 1 and above and reject anything else, and changing it should refresh the layout. Measuring and arranging must respect the same limit. Frames that do not set it must lay out exactly as they do now.

Today both layout passes do the same thing. MeasureOverride takes the size it has stored in _desiredSize, asks ComputeScaleFactor for a factor per axis from the constraint, Stretch and StretchDirection, and multiplies. ArrangeOverride repeats that with arrangeSize and hands the result to child.Arrange. Nothing between the factor and the multiplication limits the growth, so the child gets as big as the factor says.

The controls a user has are Stretch and StretchDirection. In WPF terms DownOnly stops enlargement at the natural size, while Both and UpOnly put no ceiling on it. There is no way to say that the content may grow, but only up to twice its size. Setting MaxWidth and MaxHeight on the frame is a poor substitute, because those are absolute numbers and the child's natural size can change with its content. A limit expressed as a factor follows that size by itself.

Take a stored size of 200×150 and 800×600 of available space with Stretch at Uniform. Both quotients are 4, so the present lines give 4·200 by 4·150, which is 800×600. With MaxScale at 2 the new lines take the smaller of 4 and 2 on each axis and give 400×300. The shape is still 4 to 3, because equal factors stay equal when they are held to the same limit.

In a smaller space the limit should not be felt. With the same 200×150 and 300×300 available, the quotients are 1.5 and 2, and Uniform should settle on the smaller, so the result is 300×225 today. With MaxScale at 2 the factor of 1.5 is below the limit and the result is again 300×225. A frame that never sets the property gets positive infinity as its limit, and Math.Min against that returns the computed factor untouched.

The limit has to hold in both passes. If only measuring respected it, the frame would ask for 400×300, but a parent that stretches its children could still arrange it into 800×600, and the arrange pass would compute 4 again and blow the child up. So I move the shared arithmetic into one private method, ScaleDesiredSize, and let both overrides call it. That replaces two copies of the same multiplication and leaves a single place where the limit applies.

I considered giving ComputeScaleFactor another parameter. It is internal and static, so other code in the assembly may call it with its four arguments, and it works purely on what it is handed. Keeping it as it is and limiting its result in an instance method avoids touching those possible callers. It also keeps the property lookup with the layout code that needs it, next to _desiredSize.

The accepted range is the decision that matters most. A limit below 1 would be awkward: an unconstrained measure pass should use a factor of 1, and shrinking that would contradict Stretch None, while UpOnly promises never to go below natural size. Requiring at least 1 makes MaxScale purely a limit on enlargement, so none of those cases can conflict with it. A validation callback on the dependency property enforces this; NaN fails the comparison too, and WPF then refuses the value with an ArgumentException.

Some stretch modes deserve a word in the comments. With Fill the two factors can differ, and each axis is limited separately: 200×150 in 800×300 gives 4 and 2, so a limit of 3 yields 600×300. With UniformToFill a limit that takes effect can leave part of the space uncovered, which is what asking for a limit implies. When the arranged result is smaller than the slot, the frame returns that smaller size, and WPF then positions it by its alignment, centred when that is Stretch.

Registration follows RatioProperty: the same AffectsMeasure flag, so a new value starts a measure pass, and a plain CLR wrapper beside Ratio. The type is double and the default is double.PositiveInfinity, which passes the callback. The header comment describes the scaling in terms of Stretch and StretchDirection only, so it gains a mention of MaxScale to stay accurate.

A test should measure and arrange a frame around a child of fixed size and check that leaving MaxScale unset gives 800×600 for the first example, while 2 gives 400×300 from both passes, including when the arrange slot is larger than the measured size. It should pin the 300×225 case where the limit has no effect, and the Fill case with different factors. Finally it should confirm that 1 and positive infinity are accepted while 0.5, 0, negative numbers and NaN are refused.

@@ -2,7 +2,8 @@
  * Viewbox variant that pads its child's natural size out to a width-to-height Ratio before scaling
  * it to the available space. MeasureOverride measures the child unconstrained, enlarges one side
  * to match Ratio, stores that size and scales it with ComputeScaleFactor using Stretch and
- * StretchDirection. ArrangeOverride reuses the stored size, so it depends on a prior measure pass.
+ * StretchDirection, with enlargement limited by MaxScale. ArrangeOverride reuses the stored size,
+ * so it depends on a prior measure pass.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,15 @@
 		  DependencyProperty.Register("Ratio", typeof(Size), typeof(SiCViewFrame),
 			new FrameworkPropertyMetadata(Size.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+		/// <summary>
+		/// The default of positive infinity leaves the enlargement unlimited. Changing the value
+		/// triggers a new measure.
+		/// </summary>
+		public static readonly DependencyProperty MaxScaleProperty =
+		  DependencyProperty.Register("MaxScale", typeof(double), typeof(SiCViewFrame),
+			new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			IsValidMaxScale);
+
 		#endregion Private Fields
 
 		#region Properties
@@ -44,6 +54,22 @@
 			set
 			{
 				SetValue(RatioProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Largest factor by which the ratio-adjusted child size may be enlarged. Must be at least
+		/// 1, so it never shrinks the content below its natural size.
+		/// </summary>
+		public double MaxScale
+		{
+			get
+			{
+				return (double)GetValue(MaxScaleProperty);
+			}
+			set
+			{
+				SetValue(MaxScaleProperty, value);
 			}
 		}
 
@@ -82,11 +108,7 @@
 					}
 				}
 
-				Size scaleFactor = ComputeScaleFactor(constraint, _desiredSize, this.Stretch, this.StretchDirection);
-
-				// Store the size
-				size.Width = scaleFactor.Width * _desiredSize.Width;
-				size.Height = scaleFactor.Height * _desiredSize.Height;
+				size = ScaleDesiredSize(constraint);
 			}
 
 			return size;
@@ -98,15 +120,36 @@
 
 			if (child != null)
 			{
-				Size scaleFactor = ComputeScaleFactor(arrangeSize, _desiredSize, this.Stretch, this.StretchDirection);
-				arrangeSize.Width = scaleFactor.Width * _desiredSize.Width;
-				arrangeSize.Height = scaleFactor.Height * _desiredSize.Height;
+				arrangeSize = ScaleDesiredSize(arrangeSize);
 				// The child is arranged at the origin with the scaled size.
 				child.Arrange(new Rect(arrangeSize));
 			}
 			return arrangeSize;
 		}
 
+
+		/// <summary>
+		/// Accepts 1 and above, including positive infinity. NaN fails the comparison.
+		/// </summary>
+		private static bool IsValidMaxScale(object value)
+		{
+			return (double)value >= 1.0;
+		}
+
+		/// <summary>
+		/// Scales the stored size to the available space for both layout passes. MaxScale limits
+		/// each axis separately, so Fill may be limited on one side only, and UniformToFill may
+		/// leave part of the space uncovered.
+		/// </summary>
+		private Size ScaleDesiredSize(Size availableSize)
+		{
+			Size scaleFactor = ComputeScaleFactor(availableSize, _desiredSize, this.Stretch, this.StretchDirection);
+			double maxScale = MaxScale;
+
+			return new Size(
+				Math.Min(scaleFactor.Width, maxScale) * _desiredSize.Width,
+				Math.Min(scaleFactor.Height, maxScale) * _desiredSize.Height);
+		}
 
 		internal static bool IsZero(double value)
 		{
